When several viewports are added at once and handling one of them throws, the updater gives up on the whole batch: the viewports after it silently keep the type they were placed with, even though a type is configured for their view. One bad viewport should cost only itself. Every other added viewport should still get its configured type. The user should see at most one error dialog for viewport failures, after all viewports have been handled: the original error if one failed, or a single error covering all of them if several did. Each failure should still be logged.

The loop over viewportElements has no error handling of its own. Anything thrown while a viewport is examined or changed leaves the foreach altogether and lands in the catch at the bottom of Execute, which shows the exception dialog, logs the details and lets the method end. That is a reasonable last resort, but it is the wrong boundary for work that consists of independent items.

The effect depends on order, which makes it awkward to understand from the outside. Viewports handled before the failing one have their new type, and those after it do not. The dialog talks about one exception and says nothing about the viewports that were never reached. The updater is triggered on element addition, so those viewports probably do not get a second chance unless they are placed again.

Take three added viewports whose view types all have viewport type id 5001 configured, while each currently has type 4000, and suppose ChangeTypeId throws on the second. Under the present lines the first ends at 5001, the second stays at 4000, and the third also stays at 4000 because the loop is gone. With the new lines the first and third both end at 5001, only the second stays at 4000, and the user sees the second viewport's exception once the loop has finished.

The natural boundary is therefore one iteration. I put a try inside the foreach that covers everything done for that viewport, including the check of SheetId and ViewId and the level 2 log call that reads vp.Name. Those are property reads on a Revit element and can throw just like the type change, so leaving them outside would keep a smaller version of the same hole.

I considered calling ShowGuardianExceptionDialog straight from the inner catch. That is the shortest version, but with ten failing viewports it would put ten dialogs in front of the user, one after another, in the middle of the updater's run. Today there is at most one, and I want to keep it that way. So the inner catch only collects the exception and logs it, and the dialog comes after the loop.

What the dialog receives needs a small decision. With exactly one failure I pass the original exception unchanged, so that case gives the dialog the same object as now. With two or more I wrap them in an AggregateException whose message gives the count, for example that the configured viewport type could not be applied to 2 viewports. Showing only the first would hide the others from the user. How well the dialog presents inner exceptions still has to be checked, but the message alone already tells the user how many viewports are affected.

The inner catch deliberately does not read vp. If the element itself has become unusable, asking it for an id or a name could throw again from inside the handler and end the batch after all. The level 2 line with the view id and name is written just before the type is applied, so when that log level is on, the entry for a failure while applying the type follows the line of the viewport it belongs to.

The body of the loop is nested very deeply: sheet and view, then the view element, then its type, then the configured id, then the final comparison. Adding a try around that would push it one level further. I would rather move the work for one viewport into its own unit with early exits, which leaves the loop showing only the batch policy: skip, apply, or record a failure.

I make that unit a local function of Execute rather than a private method. It needs the document and the operation tracker entry ot, and both are already locals there; as a local function it uses them directly and the log calls keep exactly their present form. The combining of failures needs neither, so it is an ordinary private static method.

The conditions have to be turned around with care. The present check enters the block when both SheetId and ViewId differ from InvalidElementId, so the skip must happen when either one equals it. The last check changes the type when the desired id is not null and differs from the current one, so the early return is taken when it is null or equal. For a configured id of 5001 on a viewport already at 5001, both forms leave the viewport alone.

The quiet cases stay quiet. A view type with nothing configured still yields -1 and returns before the valid types are searched. An id such as 7777 that is not among GetValidTypes still gives null from FirstOrDefault and no change. Neither counts as a failure, so neither reaches the dialog. I am not turning an invalid configured type into an error here, since that would be a separate decision about what users should be told.

The outer catch stays. It still covers whatever goes wrong inside its try before the loop, such as collecting the added elements, and also a failure while the combined error is being shown. Its meaning does narrow, because a single viewport's exception no longer arrives there, so I want a comment saying that. The description at the top of the source should also mention the new behaviour.

For callers nothing changes in shape. The constructor, GetUpdaterId and the static SkipViewportUpdater switch are what the rest of the program uses, for registering the updater and for pausing it around other work, and none of them is involved. The one thing callers could notice is that more viewports end up with the right type after a partial failure, and that the dialog comes after the remaining work and not before it is abandoned.

A test should pin down the batch of three with the middle one failing: first and third changed, second unchanged, one dialog carrying the original exception. A second case with two failures should expect one dialog with an AggregateException holding both, in the order they happened. A third should hold a viewport without a valid sheet, one with nothing configured and one already at the right type, and expect no ChangeTypeId call and no dialog. Since these are Revit elements, that probably means running inside Revit or checking by hand with a prepared model.

@@ -4,9 +4,12 @@
  * automation is paused, when the static skip switch is set, or when the viewport selection tool is
  * turned off. For each added viewport that has a sheet and a view, it reads the view type's
  * utility info for a configured viewport type id. It changes the viewport's type only when that id
- * is among the viewport's valid types and differs from its current type.
+ * is among the viewport's valid types and differs from its current type. A viewport that fails does
+ * not stop the others: failures are collected and shown in one dialog after all added viewports
+ * have been handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Soap.Extensions;
@@ -85,56 +88,43 @@
 							SoapApplication.EmitElementIdsToDL(document, viewportElements, " - ", ot.Forward());
 
 							DiagnosticLogging.Instance.LogIfEnabled(1, () => $"Processing viewportElements", () => ot);
+							var failures = new List<Exception>();
+
 							foreach (var vp in viewportElements)
 							{
-								// Viewports without a valid sheet or view are skipped, because the
-								// configured type comes from the view's type.
-								if (vp.SheetId != ElementId.InvalidElementId && vp.ViewId != ElementId.InvalidElementId)
+								// Each viewport is handled on its own, so one that fails does not
+								// keep the rest of the batch from getting the configured type.
+								try
 								{
+									// Viewports without a valid sheet or view are skipped, because
+									// the configured type comes from the view's type.
+									if (vp.SheetId == ElementId.InvalidElementId || vp.ViewId == ElementId.InvalidElementId)
+										continue;
+
 									DiagnosticLogging.Instance.LogIfEnabled(2, () => $"{vp.ViewId}, {vp.Name}", () => ot);
 
-									if (document.GetElement(vp.ViewId) is View viewElement)
-									{
-										if (document.GetElement(viewElement.GetTypeId()) is ElementType viewTypeElement)
-										{
-											DiagnosticLogging.Instance.LogIfEnabled(2, () => $"{vp.ViewId}, {vp.Name} > {viewElement.Id}, {viewElement.Name}", () => ot);
-
-											var viewTypeInfo = viewTypeElement.GetElementUtilityInfo();
-
-											// -1 marks "nothing configured": a missing info
-											// object, setting or id all give -1, so the viewport
-											// is left unchanged.
-											var viewportTypeIdInt = viewTypeInfo?.ViewportSelectionSetting?.ViewportTypeId ?? -1;
-											
-											DiagnosticLogging.Instance.LogIfEnabled(2, () => $"{nameof(viewportTypeIdInt)}: {viewportTypeIdInt}", () => ot);
-
-											if (viewportTypeIdInt != -1)
-											{
-												// Only types valid for this viewport are searched,
-												// matched by their integer id value. An id outside
-												// that list gives null, so no change is made.
-												var desiredViewportTypeId = vp.GetValidTypes().FirstOrDefault(x => x.GetIdValue() == viewportTypeIdInt);
-												
-												DiagnosticLogging.Instance.LogIfEnabled(2, () => $"{nameof(desiredViewportTypeId)}: {desiredViewportTypeId}", () => ot);
-
-												// Skipping a type that is already correct avoids
-												// calling ChangeTypeId when nothing would change.
-												if (desiredViewportTypeId != null && vp.GetTypeId() != desiredViewportTypeId)
-												{
-													vp.ChangeTypeId(desiredViewportTypeId);
-													DiagnosticLogging.Instance.LogIfEnabled(2, () => $"type changed", () => ot);
-												}
-											}
-										}
-									}
+									ApplyConfiguredViewportType(vp);
+								}
+								catch (Exception viewportException)
+								{
+									// vp is not read here, because an unusable element could throw
+									// again and end the batch after all.
+									failures.Add(viewportException);
+									DiagnosticLogging.Instance.LogIfEnabled(() => $"Handled Error: {viewportException.AllDetails()}", () => ot);
 								}
 							}
+
+							// Shown once after the loop, so several failures do not stack up dialogs.
+							if (failures.Any())
+								CombineFailures(failures).ShowGuardianExceptionDialog(document);
 						}
 					}
 				}
 			}
             catch (Exception exceptionDetail)
             {
+				// Failures of a single viewport are handled inside the loop, so what arrives here
+				// concerns the run as a whole.
 	            exceptionDetail.ShowGuardianExceptionDialog(document);
 				DiagnosticLogging.Instance.LogIfEnabled(() => $"Handled Error: {exceptionDetail.AllDetails()}", () => ot);
             }
@@ -142,6 +132,52 @@
             {
 				DiagnosticLogging.Instance.LogIfEnabled(() => $"Exiting - {nameof(ViewportUpdater)}.Execute()", () => ot);
 			}
+
+			// Gives one viewport the type configured for its view's type, if there is one to apply.
+			void ApplyConfiguredViewportType(Viewport vp)
+			{
+				if (!(document.GetElement(vp.ViewId) is View viewElement))
+					return;
+
+				if (!(document.GetElement(viewElement.GetTypeId()) is ElementType viewTypeElement))
+					return;
+
+				DiagnosticLogging.Instance.LogIfEnabled(2, () => $"{vp.ViewId}, {vp.Name} > {viewElement.Id}, {viewElement.Name}", () => ot);
+
+				var viewTypeInfo = viewTypeElement.GetElementUtilityInfo();
+
+				// -1 marks "nothing configured": a missing info object, setting or id all give -1,
+				// so the viewport is left unchanged.
+				var viewportTypeIdInt = viewTypeInfo?.ViewportSelectionSetting?.ViewportTypeId ?? -1;
+				DiagnosticLogging.Instance.LogIfEnabled(2, () => $"{nameof(viewportTypeIdInt)}: {viewportTypeIdInt}", () => ot);
+
+				if (viewportTypeIdInt == -1)
+					return;
+
+				// Only types valid for this viewport are searched, matched by their integer id
+				// value. An id outside that list gives null, so no change is made.
+				var desiredViewportTypeId = vp.GetValidTypes().FirstOrDefault(x => x.GetIdValue() == viewportTypeIdInt);
+				DiagnosticLogging.Instance.LogIfEnabled(2, () => $"{nameof(desiredViewportTypeId)}: {desiredViewportTypeId}", () => ot);
+
+				// Skipping a type that is already correct avoids calling ChangeTypeId when nothing
+				// would change.
+				if (desiredViewportTypeId == null || vp.GetTypeId() == desiredViewportTypeId)
+					return;
+
+				vp.ChangeTypeId(desiredViewportTypeId);
+				DiagnosticLogging.Instance.LogIfEnabled(2, () => $"type changed", () => ot);
+			}
+        }
+
+        /// <summary>
+        /// Returns a lone failure unchanged, and wraps several into one exception that gives their
+        /// number.
+        /// </summary>
+        private static Exception CombineFailures(List<Exception> failures)
+        {
+            return failures.Count == 1
+                ? failures[0]
+                : new AggregateException($"The configured viewport type could not be applied to {failures.Count} viewports.", failures);
         }
 
         public string GetAdditionalInformation()
